The scraper archives realties not checked for 15 days, and that period is fixed in the code. Servers that are scraped less often need a longer grace period before their listings are archived. Callers should be able to choose the number of days, and 15 should stay the default.

`DeleteAllUncheckedRealty` takes today's date, goes back 15 days with `DateTime.Now.AddDays(-15).Date`, and archives every realty with a `CheckedDate` strictly before that midnight. The 15 is hard-coded, so every source server gets the same grace period. A server that is crawled only every couple of weeks would have its listings archived before the scraper gets back to confirm them. The method already lets callers choose the server, so the period is the natural second option.

I am adding a trailing optional parameter, `uncheckedDays`, with a default of 15. Existing calls such as `DeleteAllUncheckedRealty(1)` and `DeleteAllUncheckedRealty()` keep compiling and keep archiving exactly what they do today. A separate overload or a class-level setting would also work. A setting, though, would be shared by every caller. The optional parameter keeps the choice local to each call and matches how `sourceServerId` is already handled. The two advertiser and broker deletions use a different period (31 days) and physically remove rows. I am leaving them alone, because this request is only about the realty grace period.

Values below 1 need thought. A negative value would move the cutoff into the future, which would archive every non-archived realty, including ones checked minutes ago. Zero would archive everything not checked since midnight today, which could catch listings from a scrape that is still running. So I reject anything under 1 with an `ArgumentOutOfRangeException` before any context is opened. I also need to update the doc summary and the inline cutoff comment, because both state 15 as a fixed fact.

Here is an example for a run at 14:00 on the 20th. With no argument, or with 15, the cutoff stays the 5th at 00:00. A realty checked on the 4th is archived and one checked on the 5th is kept, exactly as now. With `uncheckedDays` of 30, the cutoff moves to 30 days back, so that same realty checked on the 4th is kept. A test should pin down that the default still archives a realty checked 16 days ago, that a longer period spares it, and that passing 0 or -1 throws without touching the data.

@@ -97,18 +97,24 @@
         }
 
         /// <summary>
-        /// Despite the name, rows are not removed. Realties not checked for 15 days get
-        /// RealtyProcess Archived. A sourceServerId of zero or less, including the default -1,
-        /// covers every server.
+        /// Despite the name, rows are not removed. Realties not checked for uncheckedDays days
+        /// (15 unless given) get RealtyProcess Archived. A sourceServerId of zero or less,
+        /// including the default -1, covers every server. An uncheckedDays below 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static void DeleteAllUncheckedRealty(int sourceServerId = -1)
+        public static void DeleteAllUncheckedRealty(int sourceServerId = -1, int uncheckedDays = 15)
         {
+            if (uncheckedDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("uncheckedDays", uncheckedDays, "The number of unchecked days must be at least 1.");
+            }
             using (var facadeSecured = new FacadeSecured())
             {
-                // The cutoff is midnight 15 days back, and CheckedDate must be strictly earlier.
-                // Run at 14:00 on the 20th, the cutoff is the 5th at 00:00: a realty last checked
-                // on the 4th is archived and one checked on the 5th is kept.
-                var dateTo = DateTime.Now.AddDays(-15).Date;
+                // The cutoff is midnight uncheckedDays days back, and CheckedDate must be strictly
+                // earlier. With the default of 15, run at 14:00 on the 20th, the cutoff is the 5th
+                // at 00:00: a realty last checked on the 4th is archived and one checked on the 5th
+                // is kept.
+                var dateTo = DateTime.Now.AddDays(-uncheckedDays).Date;
                 IQueryable<Realty> realtiesDb = facadeSecured.Context.RealtySet;
                 if (sourceServerId > 0)
                 {
